After a quick stop and restart, `WaitTillTimeOutOrStopping` and `WaitTillStopping` can keep returning at once, as if the running subservice were still stopping, so daemon loops spin. These waits should depend only on the subservice's own latest start or stop. `SubServiceStopping` must keep its type and still be signalled on stop and cleared on start.

The stopping state is held in `SubServiceStopping`, an `AutoResetEvent`, which hands its signal to one waiter and then clears itself. Both wait methods compensate by calling `Set` again after a successful `WaitOne`, so that the next waiter also gets through. That second `Set` is the trouble: it happens on the waiter's thread, at whatever moment that thread is scheduled, and nothing ties it to the stop that woke it. If `InvokeOnStart` runs its `Reset` between the two calls, the late `Set` marks a freshly started subservice as stopping.

Take a daemon thread that wakes from a stop and is paused just before `Set`. The subservice restarts, the event is reset, then the thread resumes and signals it. From then on `WaitTillTimeOutOrStopping(60000)` returns immediately instead of after a minute, and since each call puts the signal back, it does so on every pass until the next start. There is an opposite weakness too: the event is public, so after a stop a direct `SubServiceStopping.WaitOne(0)` takes the signal, and a following `WaitTillTimeOutOrStopping(5000)` sits out its five seconds. With a separate manual-reset signal, the first case waits its full minute because waiters never write to it, and the second returns at once because nobody outside can consume it.

Turning `SubServiceStopping` itself into a manual-reset event would be shorter, but it is a public property typed `AutoResetEvent`, and other code, probably including the interface, may rely on that type. I therefore keep it, with its `Reset` on start and `Set` on stop, and add a private `ManualResetEvent` that the wait methods use. `FileHostDataManager`, `BufferedFileHostService` and `ModuleHostProcessManager` derive from this class and override `OnStart` and `OnStop`; both signals change before those overrides run, so the order they see holds.

Two differences remain for anyone using the public event directly. The wait methods no longer take its signal, even briefly, and calling `Set` on it from outside no longer ends those waits; whether any code does that still has to be checked. The restart race is hard to force in a test, so I would pin the second example: stop, take the public signal, then assert that a long timed wait returns promptly. A companion test should restart and assert that a short timed wait lasts its full timeout.

@@ -11,6 +11,12 @@
     public abstract class SubService : ISubService
     {
         private SubServiceStatusManager subServiceStatusManager = new SubServiceStatusManager();
+
+        /// <summary>
+        /// Stays signaled from the moment the subservice is stopped until it is started again.
+        /// Only the start and stop logic may change it; waiting on it never does.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
 
         public SubService()
         {
@@ -93,10 +99,7 @@
         /// </summary>
         public void WaitTillTimeOutOrStopping(TimeSpan timeout)
         {
-            if (this.SubServiceStopping.WaitOne(timeout))
-            {
-                this.SubServiceStopping.Set();
-            }
+            this.stopSignal.WaitOne(timeout);
         }
 
         /// <summary>
@@ -105,8 +108,7 @@
         /// </summary>
         public void WaitTillStopping()
         {
-            this.SubServiceStopping.WaitOne();
-            this.SubServiceStopping.Set();
+            this.stopSignal.WaitOne();
         }
 
         #endregion
@@ -131,15 +133,21 @@
         private void InvokeOnStart(object sender, EventArgs args)
         {
             this.SubServiceStopping.Reset();
+            this.stopSignal.Reset();
             this.OnStart();
         }
 
         private void InvokeOnStop(object sender, EventArgs args)
         {
             this.SubServiceStopping.Set();
+            this.stopSignal.Set();
             this.OnStop();
         }
 
+        /// <summary>
+        /// Signaled when the subservice is stopped. A direct wait on this event takes the signal,
+        /// but does not affect WaitTillStopping or WaitTillTimeOutOrStopping.
+        /// </summary>
         public AutoResetEvent SubServiceStopping { get; private set; }
 
         #endregion
